The relationship cache commands are built from SQL scripts with brace-marked places, and nothing checks that those places exist. If a script loses or misspells its id marker, the update command is still handed over and the deletion still runs, with the ids ignored. The variant for relationships without an application can also produce garbled SQL when the braces are incomplete. Such a script should be refused with an error that names it and says what is missing, before anything runs and without disturbing the transaction's current command. Intact scripts must yield the same SQL as today.

Three methods here turn an SQL script into a command: InitialiseUpdateCacheCommand, InitialiseUpdateCacheCommandForOS and HandleRelationshipDeletion. Each depends on a convention between the C# and the script text, namely that certain places are marked with braces. None of them confirms that the script keeps its side of that convention, and the way each one misbehaves when it does not is different.

InitialiseUpdateCacheCommand uses Replace to put the id list at {APP_IDS}, then strips every remaining brace. Replace says nothing when it finds no match, so a missing marker passes unnoticed, and the stripping afterwards destroys the evidence. Take a script ending in WHERE {app IN ({APP_ID})}, with the marker misspelled, and an id list that reads 3,7. The present lines produce WHERE app IN (APP_ID). The ids are gone, and whoever meets the resulting database error sees a bare word that no longer looks like a marker at all.

HandleRelationshipDeletion has the same gap with a worse outcome, because it executes immediately. If the script reads DELETE FROM t with no marker anywhere, the present lines send exactly that, and the relationship ids passed in have no influence on which rows go. The one call to it that I know of passes a single relationship's long_key_id, so a statement meant for one relationship would reach well beyond it.

InitialiseUpdateCacheCommandForOS is subtler. It takes the text before the first opening brace, the test prov_actor_l.application_id IS NULL, and the text after the last closing brace. The comment beside it says that a script without an opening brace before a closing one makes Substring throw ArgumentOutOfRangeException. That holds only when there is no opening brace at all, where IndexOf gives -1 and Substring(0, -1) fails.

When the opening brace is there but the closing one is not, LastIndexOf gives -1 and Substring(last_idx + 1) becomes Substring(0), which is the whole script. For SELECT 1 WHERE {x the result is SELECT 1 WHERE prov_actor_l.application_id IS NULLSELECT 1 WHERE {x. A closing brace that comes only before the opening one also goes through without an exception and repeats part of the text. So the method needs a real check, and the comment has to stop promising one that does not happen.

The cause is common to all three: the substitution step has no notion of having failed. I therefore want the substitutions themselves to carry the check. FillMarker looks for the marker with an ordinal IndexOf and throws InvalidOperationException when it is absent; otherwise it does the same Replace as now. ReplaceMarkedSpan computes the same two indexes and refuses the script when the first is negative or the second lies before it. Both messages name the script, since the update and deletion scripts are separate resources and the reader of the error has to know which one to open.

Putting three separate if statements into the three methods would also work, but the marker test would be written twice and the script names would appear again in every message. The update script's resource name is already spelled out in two methods. Constants for the script names and markers let the load, the substitution and the error refer to the same thing, so a message cannot name a different script from the one that was read.

The order of work matters as well. At present each method assigns tran.Cmd first and fills its text in afterwards, so a failure halfway leaves the transaction holding a half-built command. With the checks in place, failure becomes an expected outcome, and I prefer to finish the text completely and only then create the command. SetScriptCommand does that last step for all three, and a refused script leaves whatever command the transaction held before. The same holds if BuildAppIDString or the resource lookup throws.

For intact scripts the result has to be identical. With WHERE {app IN ({APP_IDS})} and the list 3,7, both the present and the new lines give WHERE app IN (3,7): the marker is filled first, then the outer braces go. That order has to stay, because stripping first would leave APP_IDS with no braces to find. For the other variant, A {B} C {D} E still becomes A prov_actor_l.application_id IS NULL E, with the C in the middle dropped as before.

I considered going further and insisting that braces balance, or that there is only one outer group. Either rule could reject a script that works today, for instance one with a stray brace inside an SQL comment, which the update variant simply strips. The span replacement is deliberately a wildcard from the first brace to the last, and I have no reason to narrow it. For the same reason the deletion keeps any other braces in its script, since only its own marker is its concern.

I also leave the id lists alone. What BuildAppIDString returns for an empty collection is its own affair and probably already settled there; the check concerns the script, not the ids. An empty list therefore goes into the marker exactly as it does now, and callers see no new failure from the data they pass.

The public signatures stay as they are. RelationshipBuilder uses both Initialise methods and probably runs the prepared command for many relations, so the contract that they only prepare tran.Cmd and the caller executes it is kept. The visible difference is confined to broken scripts: a missing marker now raises InvalidOperationException where nothing was raised before, and a script with no opening brace raises that type in place of ArgumentOutOfRangeException. I would check that no caller catches the older type, though that seems unlikely for a fault in an embedded script.

Tests should pin the text results and the refusals. Because the scripts are embedded resources, the easiest route is to run the three methods against the real scripts and assert that the update text contains the ids and no braces, and that the other variant contains the IS NULL test and no {APP_IDS}. The refusals are best exercised on the two substitution helpers with small strings: no marker, no opening brace, an opening brace alone, and a closing brace before the opening one. Each should throw with the script name in the message.

The documentation needs to follow. The summary at the top of the file should say that the text is finished before Cmd is touched and that a script without its marker is refused. Each of the three methods should declare the exception, and the inaccurate remark about Substring should give way to a description of the check. The explanation of why the marker comes before the brace stripping stays, because that ordering is still easy to break.

@@ -5,7 +5,9 @@
  * two Initialise methods only place a prepared command in tran.Cmd: one fills in a list of
  * application ids, the other swaps a brace-marked span for an IS NULL test. The caller must
  * therefore execute that command before anything else replaces Cmd. HandleRelationshipDeletion
- * fills in relationship ids and runs its command at once.
+ * fills in relationship ids and runs its command at once. All three finish the script text before
+ * they touch Cmd, and throw InvalidOperationException if the script lacks the marker or the
+ * brace-marked span that they need.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		private System.Nullable<Int32> m_prov_app_id_r = null;
 		private System.Nullable<Int32> m_prov_entity_id_r = null;
 		private long m_prov_rel_id_r;
+
+		// Resource names of the scripts that maintain the cache table. They are also quoted in the
+		// errors raised for a script that cannot be filled in.
+		private const string UpdateCacheScript = "BriveTor.ASM.DataLayer.EntityLayer.extended.rel_relationship_cache_update.sql";
+		private const string DeleteCacheScript = "BriveTor.ASM.DataLayer.EntityLayer.extended.rel_relationship_cache_delete.sql";
+
+		// The places in those scripts where a list of ids is filled in, braces included.
+		private const string AppIdsMarker = "{APP_IDS}";
+		private const string RelationshipIdsMarker = "{RELATIONSHIP_IDS}";
+
+		// Stands in for the whole brace-marked span when the left provider actor has no application.
+		private const string NoApplicationTest = "prov_actor_l.application_id IS NULL";
+
 		static rel_relationship_cache()
 		{
 			// Registers the SQL ids for this entity; RetrieveAll uses Namespace and RetrieveAllSQL
@@ -332,27 +347,81 @@
 		#region Update operations
 		#endregion
 
+		#region Cache script preparation
+
+		/// <summary>
+		/// Puts id_list at every occurrence of marker. A script without the marker is refused, since
+		/// the ids would otherwise be dropped silently and the statement would run without them.
+		/// </summary>
+		private static string FillMarker(string script_name, string sql, string marker, string id_list)
+		{
+			if (sql.IndexOf(marker, StringComparison.Ordinal) < 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("SQL script {0} does not contain the marker {1}", script_name, marker));
+			}
+			return sql.Replace(marker, id_list);
+		}// FillMarker
+
+		/// <summary>
+		/// Replaces everything from the first '{' to the last '}' with the given test, so "A {B} C
+		/// {D} E" becomes "A test E" and the text " C " between the two brace groups is dropped as
+		/// well. A script without a '{' that is followed by a '}' is refused.
+		/// </summary>
+		private static string ReplaceMarkedSpan(string script_name, string sql, string test)
+		{
+			int idx = sql.IndexOf('{');
+			int last_idx = sql.LastIndexOf('}');
+			// Without this check a missing '}' would append the whole script a second time.
+			if (idx < 0 || last_idx < idx)
+			{
+				throw new InvalidOperationException(
+					string.Format("SQL script {0} does not contain a span marked with braces", script_name));
+			}
+			return sql.Substring(0, idx) + test + sql.Substring(last_idx + 1);
+		}// ReplaceMarkedSpan
+
+		/// <summary>
+		/// Turns every remaining construct of the form {x} into plain x.
+		/// </summary>
+		private static string StripBraces(string sql)
+		{
+			return sql.Replace("{", "").Replace("}", "");
+		}// StripBraces
+
+		/// <summary>
+		/// Places a new text command with the finished SQL in tran.Cmd, without running it.
+		/// </summary>
+		private static void SetScriptCommand(Transaction tran, string sql)
+		{
+			tran.Cmd = tran.CreateCommand();
+			tran.Cmd.CommandText = sql;
+			tran.Cmd.CommandType = CommandType.Text;
+		}// SetScriptCommand
+
+		#endregion
+
 		#region Public extensions
 
 		/// <summary>
 		/// The Sql command is built up here to help with the bizarre, per-relation processing in this solution
 		/// </summary>
-		/// <param name="tran"></param>
+		/// <param name="tran">Receives the prepared command in Cmd</param>
+		/// <param name="sticky_app_ids">The application ids to place at the {APP_IDS} marker</param>
+		/// <exception cref="InvalidOperationException">
+		/// The script has no {APP_IDS} marker; tran.Cmd is then left as it was.
+		/// </exception>
 		public static void InitialiseUpdateCacheCommand (Transaction tran, ICollection<int> sticky_app_ids)
 		{
 			// build the query we are going to use for updating the relationship cache, one of 2 ways
-			tran.Cmd = tran.CreateCommand();
-			// sticky_app_ids is turned into text by asm_application.BuildAppIDString and placed
-			// into the script at the {APP_IDS} marker.
 			string str_sticky_ids = asm_application.BuildAppIDString(sticky_app_ids);
-			string sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.rel_relationship_cache_update.sql");
-			tran.Cmd.CommandText = sql.Replace("{APP_IDS}", str_sticky_ids);
+			string sql = Resource.GetStringResource(UpdateCacheScript);
 			// The marker substitution has to come first, because once the braces are stripped no
 			// {APP_IDS} would remain to find; after it, any other {x} is left as plain x.
-			tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{", ""); // We have dynamically generated the cache update statement, which now needs change (hopefully just to substitute a bit of text)
-			tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("}", ""); // Which is where the constructs of the form {x} have came from.
+			sql = FillMarker(UpdateCacheScript, sql, AppIdsMarker, str_sticky_ids);
+			sql = StripBraces(sql);
 			// The command is only prepared here; the caller runs it.
-			tran.Cmd.CommandType = CommandType.Text;
+			SetScriptCommand(tran, sql);
 		}
 
 		/// <summary>
@@ -360,20 +429,17 @@
 		/// replaces one brace-delimited span with a test that the left provider actor has no
 		/// application id. Like that method, it leaves the command unexecuted in tran.Cmd.
 		/// </summary>
+		/// <param name="tran">Receives the prepared command in Cmd</param>
+		/// <exception cref="InvalidOperationException">
+		/// The script has no '{' that is followed by a '}'; tran.Cmd is then left as it was.
+		/// </exception>
 		public static void InitialiseUpdateCacheCommandForOS (Transaction tran)
 		{
 			// build the query we are going to use for updating the relationship cache, one of 2 ways
-			tran.Cmd = tran.CreateCommand();
-			string sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.rel_relationship_cache_update.sql");
-			tran.Cmd.CommandText = sql;
-			// The span runs from the first '{' to the last '}', so "A {B} C {D} E" becomes "A
-			// prov_actor_l.application_id IS NULL E", and the text " C " between the two brace
-			// groups is dropped as well. The script must contain a '{' before a '}', or Substring
-			// throws ArgumentOutOfRangeException.
-			int idx = tran.Cmd.CommandText.IndexOf("{");
-			int last_idx = tran.Cmd.CommandText.LastIndexOf("}"); // This is just a special case wildcard for search for environmental / OS stuff.
-			tran.Cmd.CommandText = tran.Cmd.CommandText.Substring(0, idx) + "prov_actor_l.application_id IS NULL" + tran.Cmd.CommandText.Substring(last_idx + 1);
-			tran.Cmd.CommandType = CommandType.Text;
+			string sql = Resource.GetStringResource(UpdateCacheScript);
+			// This is just a special case wildcard for search for environmental / OS stuff.
+			sql = ReplaceMarkedSpan(UpdateCacheScript, sql, NoApplicationTest);
+			SetScriptCommand(tran, sql);
 		}
 
 		/// <summary>
@@ -382,12 +448,18 @@
 		/// placed at the {RELATIONSHIP_IDS} marker; any other braces in the script are left as they
 		/// are.
 		/// </summary>
+		/// <param name="tran">Supplies the command, which stays in Cmd after it has run</param>
+		/// <param name="rel_ids">The relationship ids to place at the marker</param>
+		/// <exception cref="InvalidOperationException">
+		/// The script has no {RELATIONSHIP_IDS} marker; nothing is run and tran.Cmd is left as it was.
+		/// </exception>
 		public static void HandleRelationshipDeletion(Transaction tran, ICollection<long> rel_ids)
 		{
-			tran.Cmd = tran.CreateCommand();
-			string sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.rel_relationship_cache_delete.sql");
-			tran.Cmd.CommandText = sql.Replace("{RELATIONSHIP_IDS}", asm_application.BuildAppIDString(rel_ids));
-			tran.Cmd.CommandType = CommandType.Text;
+			string str_rel_ids = asm_application.BuildAppIDString(rel_ids);
+			string sql = Resource.GetStringResource(DeleteCacheScript);
+			// Without its marker the script would not be limited to rel_ids, so it must not run.
+			sql = FillMarker(DeleteCacheScript, sql, RelationshipIdsMarker, str_rel_ids);
+			SetScriptCommand(tran, sql);
 			tran.Cmd.ExecuteNonQuery();
 		}// HandleRelationshipDeletion
 
